While an item is being dragged in the backpack, its sprite sits directly on the mouse position, so it hides the slot the player is aiming at. Let a scene set a distance in screen pixels at which a dragged item is held away from the pointer. Near a screen edge the item should move to the other side of the pointer when there is room, with an adjustable clearance from the edge. The plain cursor must stay exactly on the mouse. Scenes that set nothing, and existing callers of Set and Clear, must behave as they do today.

Update starts from Input.mousePosition and hands that value straight to the positioning code. Nothing between the two asks what the cursor is showing, so a dragged item and the plain cursor land on the same point. For a plain pointer that is correct. For an item icon it is awkward, because the picture lies over the slot the player is trying to hit, and the bigger the icon is, the less of the target remains visible.

The component also has no notion of the difference. Clear goes through the same two-argument Set that a caller uses to show an item, passing the cached mAtlas and mSpriteName. By the time the sprite is assigned, an item and the default cursor look alike. So there are two needs: a configurable distance, and a way to know whether that distance applies at this moment.

For the second need I could compare the current sprite name with mSpriteName, but that breaks if somebody drags an item whose icon happens to be the default sprite. The intent is already known at the entry points: Set shows something carried, Clear puts the default back. I therefore record it there. Both public Set overloads end in a private Show with dragging true, Clear calls Show with false, and Show stores the flag in mDragging.

The slot code in the backpack calls the two-argument Set with a dragged slot's sprite, the four-argument Set with a background and an icon on top, and Clear with no arguments. All three signatures stay, so those calls compile as before. Clear passes null for the sub atlas and sub sprite name, which is exactly what the two-argument Set passes on its behalf today, so the sub sprite ends up in the same state. I assume the four-argument call also belongs to a drag, which is probably so given its arguments.

The offset could be a parameter of Set, but then each caller would have to know about layout, and the slot code would need to change too. It is a property of how the cursor is presented in a scene, like mSubSprite, so a public field on the component suits it better. dragOffset defaults to zero and dragEdgeMargin defaults to zero, which leaves scenes that know nothing of them alone.

Shifting the sprite's child transform in the scene would be another cheap route, but it would displace the default cursor as well, and it could not react to the screen edge. Applying the offset to the mouse position before the camera check means that both positioning paths receive an already shifted point, and neither needs its own copy of the rule. It also fixes the unit: the offset is in the screen pixels that Input.mousePosition reports, and the tooltip comments on the fields say so.

A fixed offset alone causes a new trouble at the edges. An item held to the right of the pointer would be pushed off the screen, or pinned to its border, precisely when the player reaches for a slot there. So each axis looks at the shifted point first, and if that leaves the allowed range it tries the mirrored point on the opposite side of the pointer. The range is narrowed by dragEdgeMargin, since the point being placed is one position while the sprite has an extent around it; half the icon size is a sensible value when the sprite is centred.

Take a screen of 1024 by 768, a dragOffset of (40, -40) and a margin of 32. With the pointer at (500, 300), the present lines pass (500, 300) on to the positioning code, under the item. The new lines give (540, 260): 540 lies between 32 and 992, and 260 lies between 32 and 736, so neither axis is mirrored. After Clear, the same pointer yields (500, 300) again, because mDragging is false.

Now put the pointer at (1000, 20) with the same settings. Today the item goes to (1000, 20). With the offset, x would be 1040, which is beyond 992, so the mirrored 960 is taken; y would be -20, which is below 32, so the mirrored 60 is taken. The item ends at (960, 60), up and to the left of the pointer and clear of both borders. The axes decide independently, so along a single edge only one of them switches. The switch is a jump, which I accept: easing it would leave the item on top of the pointer for part of the way.

Some inputs fit neither side, for instance an offset larger than the screen can hold. Then the preferred side wins and the result is clamped between zero and the screen size, so the item is never placed outside. The pointer itself is clamped first on any axis that has an offset, so a mouse that has left the window counts as being on its border. An axis whose offset is zero returns the pointer untouched, with no clamping at all, and that is what makes the default settings a true no-op rather than merely a close match.

Order matters in Show. It calls Update at its end so that the new sprite is placed in the same frame, and Update now reads mDragging. The flag must therefore be stored before that call, otherwise an item would appear on the mouse for one frame and a cleared cursor would linger at the offset for one. I set it together with the atlas, inside the same check on instance and mSprite. The comment beside that call says the sprite appears at the mouse, which no longer holds for every case, so its wording changes too, as does the class summary.

A test should pin the two worked examples, the inclusive limit (a pointer at x 952 gives 992 and stays on the right, 953 gives 993 and flips to 913), and the fallback where neither side fits. It should also check that a zero offset returns the raw pointer even for negative coordinates. Finally it should call Set and then Clear with a non-zero dragOffset and confirm that the cursor is back on the mouse immediately, without waiting for another frame.

@@ -3,7 +3,8 @@
 #region BackpackCursor
 /// <summary>
 /// A single cursor that follows the mouse and can show a dragged item's sprite; the static instance
-/// lets the static Set and Clear work without a reference.
+/// lets the static Set and Clear work without a reference. A dragged item can be held at an offset
+/// from the mouse so that it does not hide the slot under it.
 /// </summary>
 public class BackpackCursor : MonoBehaviour
 {
@@ -16,6 +17,22 @@
 	string mSpriteName;
 	public UISprite mSubSprite;
 
+	/// <summary>
+	/// Distance in screen pixels between the mouse and a dragged item. Zero keeps the item on the mouse.
+	/// </summary>
+
+	public Vector2 dragOffset = Vector2.zero;
+
+	/// <summary>
+	/// Clearance in screen pixels a dragged item should have from the screen edge before it is moved to
+	/// the other side of the mouse. Half the item's size suits a centered sprite.
+	/// </summary>
+
+	public float dragEdgeMargin = 0f;
+
+	// Whether the cursor currently shows a dragged item rather than its original sprite
+	bool mDragging = false;
+
 	void Awake () { instance = this; }
 	void OnDestroy () { instance = null; }
 
@@ -57,6 +74,9 @@
 	void Update ()
 	{
 		Vector3 pos = Input.mousePosition;
+
+		// Only a dragged item is held away from the mouse, the original cursor stays right on it
+		if (mDragging) pos = ApplyDragOffset(pos);
 
 		if (uiCamera != null)
 		{
@@ -93,13 +113,50 @@
 	}
 
 	/// <summary>
-	/// Clear the cursor back to its original value.
+	/// Move the specified mouse position by the drag offset, each axis on its own.
+	/// </summary>
+
+	Vector3 ApplyDragOffset (Vector3 pos)
+	{
+		pos.x = OffsetAxis(pos.x, dragOffset.x, Screen.width);
+		pos.y = OffsetAxis(pos.y, dragOffset.y, Screen.height);
+		return pos;
+	}
+
+	/// <summary>
+	/// Offset a single coordinate, choosing the opposite side of the mouse if the preferred one is too
+	/// close to the screen edge.
+	/// </summary>
+
+	float OffsetAxis (float mouse, float offset, float size)
+	{
+		if (offset == 0f) return mouse;
+
+		// A mouse outside of the window counts as being on its border
+		mouse = Mathf.Clamp(mouse, 0f, size);
+
+		float min = dragEdgeMargin;
+		float max = size - dragEdgeMargin;
+		float preferred = mouse + offset;
+
+		if (preferred < min || preferred > max)
+		{
+			float mirrored = mouse - offset;
+			if (mirrored >= min && mirrored <= max) return mirrored;
+		}
+
+		// If neither side has enough room, the preferred one is used but never leaves the screen
+		return Mathf.Clamp(preferred, 0f, size);
+	}
+
+	/// <summary>
+	/// Clear the cursor back to its original value and place it right on the mouse again.
 	/// </summary>
 
 	static public void Clear ()
 	{
         if (instance != null && instance.mSprite != null)
-		    Set(instance.mAtlas, instance.mSpriteName);
+		    Show(instance.mAtlas, instance.mSpriteName, null, null, false);
 	}
 
 	/// <summary>
@@ -112,8 +169,18 @@
 	}
 	static public void Set (UIAtlas atlas, string sprite, UIAtlas subCursorAtlas, string subCursorSprite)
 	{
+		Show(atlas, sprite, subCursorAtlas, subCursorSprite, true);
+	}
+
+	/// <summary>
+	/// Show the specified sprites, either as a dragged item or as the original cursor.
+	/// </summary>
+
+	static void Show (UIAtlas atlas, string sprite, UIAtlas subCursorAtlas, string subCursorSprite, bool dragging)
+	{
 		if (instance != null && instance.mSprite)
 		{
+			instance.mDragging = dragging;
 			instance.mSprite.atlas = atlas;
 			instance.mSprite.spriteName = sprite;
 			instance.mSprite.MakePixelPerfect();
@@ -124,7 +191,7 @@
 				instance.mSubSprite.spriteName = subCursorSprite;
 				instance.mSubSprite.MakePixelPerfect();
 			}
-			// Update is called straight away so the new sprite appears at the mouse this frame
+			// Update is called straight away so the new sprite appears in its proper place this frame
 			// instead of the next.
 			instance.Update();
 		}
